PowerTerm loses keys that arrive in a burst, so the text is meant to go out one key at a time. A group such as "+(abc)" and a repeated key such as "{TAB 5}" still go out in one piece, which is the burst we want to avoid. A group that holds a braced parenthesis or another group is also cut in the wrong place. Every key in a group or repeat should be sent and waited for separately, with its modifiers pressed anew for each key. Text with unbalanced parentheses must still be rejected.

The class summary states the contract: PowerTerm drops keys that come in a burst, so the text is sent one key at a time, each waited for before the next. What counts as one key is decided entirely by splitKeys, because every string it yields is one unit between two waits. If a unit holds several keystrokes, those keystrokes reach the emulator together, and the pacing does nothing for them.

Two kinds of unit do hold several keystrokes today. The branch for an opening parenthesis runs to the next closing one and yields the whole group; the method's own comment gives "(cd)" as a single result. The branch for an opening brace takes everything up to the closing brace, and that includes a repeat count. So "{TAB 3}" comes out as the one string "{TAB 3}", and SendKeys turns it into three tabs with no wait between them. In a terminal form, a lost tab means the rest of the text lands in the wrong field.

The group branch has a second fault. It looks for the first ")" after the opening one and pays no attention to braces or nesting. For "+(a{)}b)" the first hit is the parenthesis inside the braces, so the pieces are "+(a{)", "}", "b" and ")". The first of these has an open group and an open brace, so SendKeys should refuse it with an ArgumentException, although the full text is well formed. A nested group such as "+(a^(b)c)" is cut after "b" in the same way, leaving the outer group open.

I could keep groups whole and only correct the search for the closing parenthesis. That would cure the wrong cut but leave the burst, which is the reason this class exists. Adding a pause after a group would not help either, since the keys inside it would still arrive together. The splitter has to yield the individual keys, and once it does so it no longer needs to search for a group's end at all.

So I let the scan walk into groups. At "(" the modifiers written before it join those already in force, and the previous set goes on a stack; at ")" the previous set comes back. Each key is yielded with the modifiers of its group followed by its own. "+(a{)}b)" then gives "+a", "+{)}" and "+b", because the brace branch consumes "{)}" before the scan could take that parenthesis for the end of the group. "+(a^(b)c)" gives "+a", "+^b" and "+c". A stack also avoids a recursive iterator and keeps the method a single pass over the text.

For repeats, a small helper takes the count off a braced key and hands back the bare key. "{TAB 3}" becomes "{TAB}" with a count of 3, so three separate strings go out. The key may be a closing brace itself: "{} 2}" is already read as one braced key, since the search for its end starts two characters after the opening brace, and the helper turns it into "{}}" twice. It looks for the space from the third character on, because the name needs at least one character.

The helper is deliberately narrow. It only acts when what follows the space parses as a plain number greater than one. "{a }", "{a 0}" or a count with stray characters behind it goes on exactly as written, so SendKeys keeps deciding what those mean. Parsing uses the invariant culture and allows leading white space only, so a sign or thousands separator is not accepted here. That needs System.Globalization among the usings.

Malformed text needs care, because the scan no longer hands an unfinished group to SendKeys. A ")" with no open group falls through to the ordinary branch and is sent as a key of its own, which SendKeys refuses as it does now. A group that is never closed leaves entries on the stack, so I yield a lone "(" at the end to provoke the same refusal. The difference is that for "(ab" the two letters go out before the refusal, whereas today the whole string is refused at once. Text ahead of a bad group is already sent before the error in the present splitter, so I accept that.

Modifiers without a key keep their meaning. At the end of the text they are still yielded, now together with any group modifiers, and inside a group they are yielded just before the closing parenthesis. An empty group produces nothing, so "+()" no longer presses Shift on its own; I see no use for that in keystroke text.

The one visible consequence for valid text is that a modifier is released and pressed again between the keys of a group or repeat, instead of being held throughout. For "+(abc)" the characters are the same. For something like "%({TAB}{TAB})", where holding Alt matters to Windows itself, the effect can differ. Text meant for a terminal screen probably does not depend on that, but any configured sequences with Alt groups still have to be checked. Holding the modifier across waits would need key-down and key-up calls outside SendKeys, a much larger step.

Tests should pin down the exact sequence of strings: "^+{F5}a+(bc){TAB 2}" gives "^+{F5}", "a", "+b", "+c", "{TAB}" and "{TAB}". Others should cover the braced parenthesis inside a group, the nested group, a plain key right after a group carrying no leftover modifier, "{} 2}", and "{a 0}" passing through untouched. For the malformed side, "a)" and "(ab" should each end in a piece that SendKeys refuses. The comments on the class and on splitKeys describe the old pieces, so both need to state the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Belrera.DMSIntegration.Core.TransferMechanisms
@@ -7,6 +8,7 @@
     /// <summary>
     /// SendKeys for the PowerTerm terminal emulator, which loses keys that arrive in a burst: the
     /// text is sent one key at a time, each waited for before the next, with Caps Lock held off.
+    /// Groups and repeat counts are sent as the separate keys they stand for.
     /// </summary>
     public class SendKeysPowerTermTransfer : IKeystrokeTransfer
     {
@@ -54,11 +56,15 @@
         }
 
         /// <summary>
-        /// Splits SendKeys text into single keys, each with its modifiers: "^+{F5}ab(cd)" gives
-        /// "^+{F5}", "a", "b", "(cd)". A braced key may be a brace itself, as in "{}}".
+        /// Splits SendKeys text into single keys, each with its modifiers: "^+{F5}a+(bc){TAB 2}"
+        /// gives "^+{F5}", "a", "+b", "+c", "{TAB}", "{TAB}". A braced key may be a brace itself,
+        /// as in "{}}".
         /// </summary>
         private static IEnumerable<string> splitKeys(string text)
         {
+            // Modifiers of the group being read, and those of the groups around it
+            string groupModifiers = string.Empty;
+            Stack<string> outerModifiers = new Stack<string>();
             int start = 0;
             int i = 0;
             while (i < text.Length)
@@ -71,15 +77,33 @@
                     continue;
                 }
 
+                string modifiers = groupModifiers + text.Substring(start, i - start);
+                int keyStart = i;
+                if (ch == '(')
+                {
+                    // The modifiers before a group count for each key in it
+                    outerModifiers.Push(groupModifiers);
+                    groupModifiers = modifiers;
+                    start = ++i;
+                    continue;
+                }
+
+                if (ch == ')' && outerModifiers.Count > 0)
+                {
+                    if (start < i)
+                    {
+                        yield return modifiers;
+                    }
+
+                    groupModifiers = outerModifiers.Pop();
+                    start = ++i;
+                    continue;
+                }
+
                 if (ch == '{')
                 {
                     // The first character after "{" is part of the name even if it is "}"
                     int end = text.IndexOf('}', Math.Min(i + 2, text.Length - 1));
-                    i = end < 0 ? text.Length : end + 1;
-                }
-                else if (ch == '(')
-                {
-                    int end = text.IndexOf(')', i);
                     i = end < 0 ? text.Length : end + 1;
                 }
                 else
@@ -87,15 +111,47 @@
                     i++;
                 }
 
-                yield return text.Substring(start, i - start);
+                int count;
+                string key = splitRepeat(text.Substring(keyStart, i - keyStart), out count);
+                for (int n = 0; n < count; n++)
+                {
+                    yield return modifiers + key;
+                }
+
                 start = i;
             }
 
             // Modifiers left without a key are sent as they are
             if (start < text.Length)
             {
-                yield return text.Substring(start);
+                yield return groupModifiers + text.Substring(start);
             }
+
+            // A group that is never closed is left for SendKeys to reject
+            if (outerModifiers.Count > 0)
+            {
+                yield return "(";
+            }
+        }
+
+        /// <summary>
+        /// Takes the repeat count off a braced key: "{F5 3}" gives "{F5}" and 3. Any other key
+        /// comes back as it is, with a count of 1.
+        /// </summary>
+        private static string splitRepeat(string key, out int count)
+        {
+            // The name has at least one character, so a space right after "{" does not end it
+            int space = key.Length > 2 ? key.IndexOf(' ', 2) : -1;
+            if (space > 0 && key[key.Length - 1] == '}'
+                && int.TryParse(key.Substring(space + 1, key.Length - space - 2),
+                    NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out count)
+                && count > 1)
+            {
+                return key.Substring(0, space) + "}";
+            }
+
+            count = 1;
+            return key;
         }
 
         /// <summary>
